After the group-editing column layout is initialized for another element, it can still report a sort on a field that the new layout has no column for. Such a leftover sort should be gone after initialization, while a sort on a field that still has a column must survive.

Initialize is described as clearing earlier state, yet the same comment says sort order and sorted field are only stored. Once the field loop has added its last column, the method simply ends, so both sort values carry over from whatever element was laid out before. The columns then belong to the new element while SortedField may name a field of the old one. A consumer that looks up the sorted column by that name probably fails or marks a sort that does not exist.

Clearing both values unconditionally would be simpler, but it would throw away a sort that is still meaningful, for instance when the same element is laid out again, or when a caller sets the sort first and initializes afterwards. I prefer to check the stored name against the rebuilt columns and reset only when it is missing. That check has to come after the loop, because only then is the set of columns complete.

Take SortedField "DEPTH" with SortOrder.Ascending, followed by initialization for an element whose columns are "NAME" and "LENGTH". Today the pair stays "DEPTH" and Ascending; afterwards it becomes null and None. With SortedField "NAME" and SortOrder.Descending, the result is "NAME" and Descending both before and after. Both values must be reset together, since a direction without its field is no more useful than the stale name.

A null SortedField needs its own test, because ContainsKey throws on null and a fresh instance probably has no sorted field yet. In that case I leave SortOrder as it is, since there is no stale name to judge. The comparison is against column names, so it still has to be checked that callers store the column name in SortedField and not a caption. The header comment needs to describe the new rule. Tests should pin down the dropped sort, the kept sort and the null case.

@@ -2,7 +2,8 @@
  * Builds the column layout of one element's group-editing grid. Initialize clears earlier state
  * and adds one string-typed column per field that has a non-negative ESRI index, skipping repeated
  * indexes and names. Each column can then be found by name, by ESRI field index, or in insertion
- * order. Sort order and sorted field are only stored here.
+ * order. Sort order and sorted field are set by callers; Initialize resets both when the sorted
+ * field has no column in the new layout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,21 @@
                         AddColumn(column);
                     }
                 }                
+            }
+            ResetSortOnMissingColumn();
+        }
+
+        /// <summary>
+        /// Drops a sort left from an earlier layout when its field has no column any more. A sort on
+        /// a field that still has a column is kept.
+        /// </summary>
+        private void ResetSortOnMissingColumn()
+        {
+            // ContainsKey would throw on null, and without a sorted field nothing is stale.
+            if (SortedField != null && !m_columns.ContainsKey(SortedField))
+            {
+                SortedField = null;
+                SortOrder = SortOrder.None;
             }
         }
 
